On the Claim Omission Detail step, the last amount on a charge's row goes negative whenever the charge's NAMI is larger than its allowance. It reads as if money were owed back on a charge that simply has nothing left to claim, and the biller uses that row to decide whether to leave the charge off. That amount should be zero in such cases. Reversed charges, whose amounts are negative, should follow the same rule and not turn positive. The allowance and NAMI on the row stay as recorded, and every other charge keeps the amount it has today.

CreateRow builds one ClaimOmissionControl per charge and hands it a run of amounts: the charge, the allowance, a fixed 0m, the NAMI, and finally the allowance minus the NAMI. That last value is a bare subtraction, with nothing to say how it behaves when the NAMI is the larger figure. The subtraction simply carries on below zero, and the row receives a negative amount.

With an allowance of 250.00 and a NAMI of 400.00, the present expression gives -150.00. The NAMI can cover at most the whole allowance, so what is left of this charge is nothing. The surplus 150.00 is not a credit on the charge, yet that is how it reads. With the new lines the same charge gives 0, while an allowance of 250.00 with a NAMI of 100.00 gives 150.00 both before and after.

The tempting fix is to wrap the subtraction in Math.Max with zero. I don't want that, because it assumes every allowance is positive. The rows carry a Void value, so reversals probably turn up in this list with negative amounts. An allowance of -250.00 and a NAMI of -100.00 leaves -150.00, which is right and has to stay; Math.Max would wipe it out. What I need is a limit relative to the sign of the allowance: the remainder may shrink to zero but may not cross to the other side.

So the rule is that a positive allowance never leaves a negative remainder, and a negative allowance never leaves a positive one. The mirrored case is broken today as well: -250.00 with a NAMI of -400.00 gives 150.00, an amount to claim on a reversal, and under the new rule it gives 0. A zero allowance sits on both sides, so I let both comparisons include zero. With nothing allowed there is nothing for the NAMI to reduce, and the result is 0 whichever sign the NAMI has.

Where the two figures have opposite signs I leave the subtraction alone. An allowance of 250.00 with a NAMI of -100.00 gives 350.00 now and still does, because that remainder is on the same side of zero as the allowance. It may be a correction to an earlier NAMI, and I have no ground here for deciding that it should mean something else.

I put the rule in a small private static method, since two conditions and the reason for them don't belong inside an argument list that is already long. CreateRow then converts the allowance and the NAMI once each into locals and uses them both for their own columns and for the remainder. The row still gets the NAMI as recorded: capping that figure to make the columns add up would hide the real number, which is exactly what explains the zero. The class summary should mention the rule, because otherwise a row showing 250.00, 400.00 and 0 looks like a mistake.

The effect should stay on the row. The class summary says the ticked rows are what the batch leaves off, and the ticked state passed to the control still comes from InBatch with the same ARID, so the choice itself doesn't depend on this amount. PanelClaimOmission creates this panel without arguments and then initialises it with a batch, and neither of those is affected. Whether ClaimOmissionControl does anything with the last amount besides showing it should be checked; if it adds it up, a zero is still the better input. The posting step may do a similar subtraction of its own, which is also worth a look.

A test should pin down the pairs where the rule bites and the ones where it must not: 250 with 400 gives 0, 250 with 250 gives 0, 250 with 100 gives 150, -250 with -100 gives -150, -250 with -400 gives 0, and a zero allowance with 100 or -100 gives 0. The opposite-sign pair, 250 with -100 giving 350, belongs there too, so that nobody later tightens the limit into a plain clamp. The capped result is a plain 0m, the same literal the row already takes for another amount, so the control should have no trouble formatting it.

@@ -11,6 +11,8 @@
 	/// Claim Omissions, second step: the batch's charges, one ClaimOmissionControl row each; the
 	/// rows ticked are the charges the batch leaves off claims. Next saves the choice and shows
 	/// PanelClaimOmissionPost; Cancel goes back to the batch list (ParentPanel).
+	/// A row shows the allowance and the NAMI as recorded, and last what the NAMI leaves of the
+	/// allowance: zero, when the NAMI is the larger of the two (see AmountAfterNAMI).
 	/// </summary>
 	public class PanelClaimOmissionDetail : PanelBatchDetail<PanelClaimOmission>
 	{
@@ -33,13 +35,38 @@
 		protected override Control CreateRow(DataRow dr)
 		{
 			int ARID = (int)dr["ClaimARID"];
+			decimal AllowanceAmount = Convert.ToDecimal(dr["AllowanceAmount"]);
+			decimal NAMIAmount = Convert.ToDecimal(dr["NAMIAmount"]);
 			ClaimOmissionControl row = new ClaimOmissionControl(ARID, dr["ResidentName"].ToString(), dr["EpisodeNumber"].ToString(),
 				(DateTime)dr["ServiceDate"], dr["ServiceName"].ToString(), Convert.ToInt32(dr["ServiceQuantity"]),
-				Convert.ToDecimal(dr["ChargeAmount"]), Convert.ToDecimal(dr["AllowanceAmount"]), 0m, Convert.ToDecimal(dr["NAMIAmount"]),
-				Convert.ToDecimal(dr["AllowanceAmount"]) - Convert.ToDecimal(dr["NAMIAmount"]), dr["Void"].ToString(), this.InBatch(ARID));
+				Convert.ToDecimal(dr["ChargeAmount"]), AllowanceAmount, 0m, NAMIAmount,
+				AmountAfterNAMI(AllowanceAmount, NAMIAmount), dr["Void"].ToString(), this.InBatch(ARID));
 			row.Tag = ARID;
 			row.OnUpdateAmount += new ClaimOmissionControl.UpdateAmountEventHandler(this.row_OnUpdateAmount);
 			return row;
+		}
+
+		/// <summary>
+		/// What the NAMI leaves of a charge's allowance. The NAMI can use up the allowance but not
+		/// more than that, so the result never lies on the other side of zero from the allowance:
+		/// not below zero for a charge, not above zero for a reversed one (negative amounts).
+		/// </summary>
+		private static decimal AmountAfterNAMI(decimal AllowanceAmount, decimal NAMIAmount)
+		{
+			decimal Remaining = AllowanceAmount - NAMIAmount;
+
+			if (AllowanceAmount >= 0m && Remaining < 0m)
+			{
+				return 0m;
+			}
+
+			// A zero allowance falls under both checks: there is nothing for the NAMI to reduce.
+			if (AllowanceAmount <= 0m && Remaining > 0m)
+			{
+				return 0m;
+			}
+
+			return Remaining;
 		}
 
 		protected override IEnumerable<KeyValuePair<int, int>> RowValues()
